When a camera is edited, the detection combos only reach their real state if fetching the server settings succeeds. While the request runs, and after it fails, they show "기본 (권장)" with no explanation. Saving then sends those defaults to the server, which can silently replace the camera's custom settings. The combos can also be changed mid-request and then overwritten when the answer arrives. The dialog should say whether the server values were loaded, are loading, or could not be loaded. It should also let the user try the fetch again without reopening the dialog.

The detection panel is built entirely in code by BuildDetectPanel. It holds a header, two labels and the two preset combos, and both combos start at SelectedIndex 0, the "기본 (권장)" entry whose value is null. When the form is shown, LoadDetectOptionsAsync either disables both combos for a camera without an api key, or calls GetDetectOptionsAsync and hands the two numbers to SelectPreset. If anything throws, the empty catch keeps whatever the combos showed, which on first open is index 0 for both.

That silent fallback is the weak spot. After the dialog closes, the caller passes DetectMinConf and DetectOccThr to SaveDetectOptionsAsync for any camera with an api key. So a failed fetch followed by Save sends null and null, meaning server defaults. The user had no sign that the combos did not reflect the server. There is a second, smaller gap: the combos stay enabled during the request. A choice made in that window is overwritten by SelectPreset when the answer lands.

I want a visible status line under the combos and a retry button next to it, both built in BuildDetectPanel like the existing controls. They get fields next to _cboSens and _cboOverlap, since LoadDetectOptionsAsync has to reach them. The parameterless constructor never builds the panel and never hooks Shown, so these fields being null on that path matches the existing combos and nothing touches them there.

LoadDetectOptionsAsync becomes the single place that drives the state. It has three outcomes. With no api key it disables the combos and the retry button as before and writes "서버 미등록 카메라 — 기본값 사용". With a key it first disables the combos and the retry button and writes "서버 설정 불러오는 중…". On success it selects presets and reports "서버 설정을 불러왔습니다." On failure it reports that the load failed and that saving will overwrite the server with the displayed values. Both non-empty-key paths then re-enable the combos and the retry button. The retry button simply calls the same method, so there is no second code path to keep in sync.

I considered blocking Save or making the detection properties return something like "unchanged" after a failed fetch. The caller's contract is that null means "use the default", and the caller already sends whatever these properties return. Changing that meaning would change what gets saved for every existing caller, so I keep the values as they are and make the situation visible instead. Locking the combos while loading removes the overwrite race without touching the values.

A retry exposes a flaw in SelectPreset. An unmatched value appends a "현재값: …" item and nothing ever removes it. Fetching twice would therefore leave two identical extra items. Before matching, I trim the combo back to the preset count. If the trimmed item was selected, the index briefly becomes -1 and is then set by the same method in every branch. PresetValue still reads array indexes first and parses the one extra item otherwise, so its behaviour is unchanged.

The status text is now written outside the try, and that raises another concern. The form can be closed while the request is in flight, and touching disposed controls from an async void Shown or Click handler would not be caught. So I check IsDisposed right after the await and again before the final status and enable step. The success path and the catch each assign a local status string, which keeps the final UI update in one place.

Layout needs care. The panel grows from 100 to 132 to make room for a row at y=100 holding the 29-high label and the 30-high button at y=98. The constructor's Height += detectPanel.Height + 6 then adds 138 instead of 106, and its comment must say so. CameraEditForm_Load overwrites the height with a fixed 646. That figure was probably chosen with the 100-high panel in place, so I raise it by the same 32 to 678 and update its comment. Otherwise the buttons at the bottom would likely be pushed out of view. This still has to be checked against the designer layout.

Take a camera whose server holds MinConfidence 0.15 and OccupyThreshold 0.35. Today a successful fetch selects sens index 1 and appends "현재값: 0.35" to the overlap combo. A second fetch, if one were possible, would append another such item. With the change the first fetch gives the same selection plus "서버 설정을 불러왔습니다." A retry trims the overlap combo back to three presets and appends a single "현재값: 0.35" again at index 3. If the fetch fails, today both combos sit on "기본 (권장)" with no message, and Save sends null, null. With the change the combos still show index 0, but the status says the load failed and saving will overwrite, and "다시 불러오기" is enabled.

A test should pin down a few things. A failed fetch leaves both properties null, shows the failure text and enables retry. A successful retry after a fetch that appended a "현재값" item leaves exactly one such item selected. The combos are disabled between the start of the request and its answer. An empty api key keeps everything disabled with the unregistered message.

@@ -48,6 +48,11 @@
         /// parameterless path; PresetValue checks for that.
         /// </summary>
         private KryptonComboBox _cboSens, _cboOverlap;
+        /// <summary>
+        /// Load-state line and retry button under the combos, also created in BuildDetectPanel.
+        /// </summary>
+        private KryptonLabel _lblDetectStatus;
+        private KryptonButton _btnDetectReload;
 
         /// <summary>감지 민감도(내부 값). null = 기본값 사용.</summary>
         public double? DetectMinConf => PresetValue(_cboSens, SensItems);
@@ -108,7 +113,7 @@
         /// <summary>검출 설정(프리셋) 패널 — 폴리곤 패널 위쪽에 삽입(동적 레이아웃).</summary>
         private void BuildDetectPanel()
         {
-            var detectPanel = new Krypton.Toolkit.KryptonPanel { Size = new System.Drawing.Size(582, 100), Name = "detectPanel" };
+            var detectPanel = new Krypton.Toolkit.KryptonPanel { Size = new System.Drawing.Size(582, 132), Name = "detectPanel" };
 
             var lblHdr = new Krypton.Toolkit.KryptonLabel { Location = new System.Drawing.Point(10, 2), AutoSize = false, Size = new System.Drawing.Size(560, 24) };
             lblHdr.Values.Text = "검출 설정 (서버 저장 · 잘 모르면 '기본' 유지)";
@@ -125,17 +130,25 @@
             foreach (var it in OverlapItems) _cboOverlap.Items.Add(it.Label);
             _cboOverlap.SelectedIndex = 0;
 
+            // 서버 값 불러오기 상태 + 재시도 (LoadDetectOptionsAsync가 갱신)
+            _lblDetectStatus = new Krypton.Toolkit.KryptonLabel { Location = new System.Drawing.Point(13, 100), AutoSize = false, Size = new System.Drawing.Size(430, 29) };
+            _btnDetectReload = new Krypton.Toolkit.KryptonButton { Location = new System.Drawing.Point(446, 98), Size = new System.Drawing.Size(120, 30), Enabled = false };
+            _btnDetectReload.Values.Text = "다시 불러오기";
+            _btnDetectReload.Click += async (_, _) => await LoadDetectOptionsAsync();
+
             detectPanel.Controls.Add(lblHdr);
             detectPanel.Controls.Add(lblSens);
             detectPanel.Controls.Add(_cboSens);
             detectPanel.Controls.Add(lblOverlap);
             detectPanel.Controls.Add(_cboOverlap);
+            detectPanel.Controls.Add(_lblDetectStatus);
+            detectPanel.Controls.Add(_btnDetectReload);
 
             flowLayoutPanel1.Controls.Add(detectPanel);
             // Taking panel5's index places the new panel just before it in flow order, pushing
             // panel5 down.
             flowLayoutPanel1.Controls.SetChildIndex(detectPanel, flowLayoutPanel1.Controls.GetChildIndex(panel5));
-            // Grows the form by 106 (panel height 100 plus 6) so the inserted panel does not push
+            // Grows the form by 138 (panel height 132 plus 6) so the inserted panel does not push
             // the buttons out of view.
             Height += detectPanel.Height + 6;   // 자동 높이 보정
         }
@@ -144,15 +157,33 @@
         private async Task LoadDetectOptionsAsync()
         {
             // Both combos stay on index 0, so both properties then return null.
-            if (string.IsNullOrWhiteSpace(_apiKey)) { _cboSens.Enabled = _cboOverlap.Enabled = false; return; }
+            if (string.IsNullOrWhiteSpace(_apiKey))
+            {
+                _cboSens.Enabled = _cboOverlap.Enabled = _btnDetectReload.Enabled = false;
+                _lblDetectStatus.Values.Text = "서버 미등록 카메라 — 기본값 사용";
+                return;
+            }
+            // Locked while the request runs, so a choice made now is not overwritten by the answer.
+            _cboSens.Enabled = _cboOverlap.Enabled = _btnDetectReload.Enabled = false;
+            _lblDetectStatus.Values.Text = "서버 설정 불러오는 중…";
+            string status;
             try
             {
                 // A null response gives null to both SelectPreset calls, which selects index 0.
                 var o = await new ServerClient(_serverUrl).GetDetectOptionsAsync(_apiKey);
+                if (IsDisposed) return;
                 SelectPreset(_cboSens, SensItems, o?.MinConfidence);
                 SelectPreset(_cboOverlap, OverlapItems, o?.OccupyThreshold);
-            }
-            catch { /* 무시(기본값) */ }
+                status = "서버 설정을 불러왔습니다.";
+            }
+            catch
+            {
+                // The combos keep what they showed before; saving now sends that selection.
+                status = "불러오기 실패 — 저장하면 표시된 값으로 서버 설정을 덮어씁니다.";
+            }
+            if (IsDisposed) return;
+            _lblDetectStatus.Values.Text = status;
+            _cboSens.Enabled = _cboOverlap.Enabled = _btnDetectReload.Enabled = true;
         }
 
         /// <summary>
@@ -162,6 +193,8 @@
         /// </summary>
         private static void SelectPreset(KryptonComboBox cbo, (string Label, double? Value)[] items, double? val)
         {
+            // A reload may leave the "현재값" item of an earlier answer; drop it so at most one remains.
+            while (cbo.Items.Count > items.Length) cbo.Items.RemoveAt(cbo.Items.Count - 1);
             for (int i = 0; i < items.Length; i++)
                 if ((items[i].Value == null && val == null) || (items[i].Value != null && val != null && Math.Abs(items[i].Value!.Value - val.Value) < 1e-6)) { cbo.SelectedIndex = i; return; }
             if (val != null) { cbo.Items.Add($"현재값: {val.Value:0.##}"); cbo.SelectedIndex = cbo.Items.Count - 1; }
@@ -273,9 +306,9 @@
 
         /// <summary>
         /// Load fires after the constructor, so this fixed height replaces the size set by the
-        /// constructor's adjustments. Later checkbox toggles add or subtract panel heights from
-        /// 646.
-        /// </summary>
-        private void CameraEditForm_Load(object? sender, EventArgs e) => Height = 646;
+        /// constructor's adjustments. It includes the 132-high detection panel. Later checkbox
+        /// toggles add or subtract panel heights from 678.
+        /// </summary>
+        private void CameraEditForm_Load(object? sender, EventArgs e) => Height = 678;
     }
 }
